Two binary record readers handle impossible sizes badly. A record declared smaller than its own two header fields is parsed with a negative payload length, and a header too short to hold its length field is read before its size is checked. Both cases should fail early as invalid data, and the messages should state the offending sizes so that a damaged file can be diagnosed.

In EntityReader5, ReadPayload consumes two 32-bit fields and only then computes payloadLength as recordSize - 8. Nothing checks the result, and the comment there even admits that a size below 8 gives a negative length. With a recordSize of 6, the method reads 8 bytes, which is already 2 more than the record claims to have, and hands -2 to ExtendedRecordReader. What happens next depends on that reader. It probably fails with an argument error that says nothing about the record, though that still has to be checked.

ReadHeaderBody in PayloadReader6 does have a guard, but it runs too late. ByteConverter.ReadInt32At is called at offset 16 before headerData.Length is compared with 24. For a 10-byte header the four bytes at offset 16 do not exist, so the call probably throws an indexing or argument exception and the intended InvalidDataException is never reached. A 22-byte header does reach the guard, but it gets "Header payload length is out of range.", which blames the length field when the header itself is too short. The message also contains no numbers, so a bad length cannot be told apart from a truncated header.

I compute payloadLength first in ReadPayload and throw InvalidDataException when it is negative, before anything is taken from the stream. Checking in the constructor would also work, but it would move the failure to the moment the reader is created, and some code may create readers without using them. In ReadHeaderBody I split the guard in two: the 24-byte minimum is tested before the length is read, and the range test on the length follows. I prefer this to catching whatever ReadInt32At throws, because the condition is known in advance and a catch could hide an unrelated fault. InvalidDataException is already the type used here for bad input, so both readers now agree on it.

With the new lines, a recordSize of 6 gives "Record size 6 is too small; the two header fields need 8 bytes." and the reader's position does not move. A 10-byte header gives "Header is 10 bytes long; at least 24 bytes are required." A 100-byte header whose length field holds 80 is rejected today as well, but the message becomes "Header payload length 80 is out of range; 76 bytes follow offset 24." Code that compares the old message text would notice the new wording, and code that catches another exception type for the undersized cases would have to catch InvalidDataException instead.

The accepted range must not shrink. A recordSize of exactly 8 still passes a payload length of 0, and a 40-byte record still passes 32. A 24-byte header with length 0 and a 100-byte header with length 76 still go through. Tests should pin those boundaries together with recordSize 7, a 23-byte header, a header shorter than 20 bytes, a length of -1 and a length of 77 in a 100-byte header. The recordSize 7 case should also assert that the stream position is unchanged after the exception.

@@ -52,16 +52,19 @@
 
 	internal override KindedBase ReadPayload(BinaryReader reader)
 	{
-		int payloadLength = default(int);
+		// The two 32-bit header fields take 8 bytes and the rest of the record is payload, so a
+		// 40-byte record gives the extended reader 32 bytes. A recordSize below 8 cannot hold the
+		// header fields and is rejected before anything is read from the stream.
+		int payloadLength = recordSize - 8;
+		if (payloadLength < 0)
+		{
+			throw new InvalidDataException("Record size " + recordSize + " is too small; the two header fields need 8 bytes.");
+		}
 		CompositeKey8 key = new CompositeKey8();
 		key.SetFirstPart((BrushDataFlags)reader.ReadUInt32());
 		// The value is read as a signed int and converted to uint before the enum cast, so
 		// negative values keep their bit pattern.
 		key.SetSecondPart((WrapMode4)(uint)reader.ReadInt32());
-		// The two 32-bit header fields take 8 bytes and the rest of the record is payload, so a
-		// 40-byte record gives the extended reader 32 bytes. A recordSize below 8 yields a
-		// negative length.
-		payloadLength = recordSize - 8;
 		// The extended reader is given the first part as its kind, so it must be set before this
 		// line.
 		key.SetThirdPart((ResourcePair)new ExtendedRecordReader(key.GetFirstPart(), payloadLength).ReadPayload(reader));
@@ -687,14 +690,20 @@
 	protected override void ReadHeaderBody()
 	{
 		byte[] headerData = GetHeaderData();
-		// The payload length is a 32-bit value at byte offset 16, and the payload itself starts at
-		// offset 24.
+		// The payload starts at offset 24. A shorter header is rejected first, because it may not
+		// even contain the length field that is read next.
+		if (headerData.Length < 24)
+		{
+			throw new InvalidDataException("Header is " + headerData.Length + " bytes long; at least 24 bytes are required.");
+		}
+		// The payload length is a 32-bit value at byte offset 16.
 		int length = ByteConverter.ReadInt32At(headerData, 16);
-		// Rejects a negative length, a header shorter than 24 bytes, or a length that would run
-		// past the end. With a 100-byte header, the largest accepted length is 76.
-		if (length < 0 || headerData.Length < 24 || length > headerData.Length - 24)
-		{
-			throw new InvalidDataException("Header payload length is out of range.");
+		int available = headerData.Length - 24;
+		// Rejects a negative length or a length that would run past the end. With a 100-byte
+		// header, the largest accepted length is 76.
+		if (length < 0 || length > available)
+		{
+			throw new InvalidDataException("Header payload length " + length + " is out of range; " + available + " bytes follow offset 24.");
 		}
 		byte[] array = new byte[length];
 		Array.Copy(headerData, 24, array, 0, length);
